The overdue check in uf_chk_if_over is harder to read than its small job deserves. It works out a current date that plays no part in the answer, passes each argument through a shared temporary, and spells out the same null-time fallback once for the due time and again for the out time. The negative answer is set in several branches, then copied to a second variable before it is returned. Please simplify it so each rule is stated once. Callers must see no difference: same signature, same results, same treatment of null times.

The method answers one question, whether the out moment falls after the due moment, yet much of its text does not contribute to that answer. It starts by formatting Today() as a dd/mm/yyyy string and parsing that back into ld_cur_date. The comparison works on ld_out_date and ld_due_date, so the current date is a leftover that suggests today's date matters to the rule. It does not, and a reader has to go through the whole body to be sure of that.

The second source of noise is ldt_temp. Each of the four arguments is copied into it and then handed to Date or Time on the next line. The parameters already have the type PBDateTime, the same as the temporary, so the conversions can take them directly. Reusing one variable for four different meanings also makes it easy to reorder two lines by accident and convert the wrong argument.

The real duplication is the null fallback. The due time and the out time each go through the same sequence: take the time part, test it with IsNull, and replace it with the time from Today() if it is null. The two copies must agree, because otherwise a missing due time and a missing out time would be judged by different rules. I want that rule in a small private helper, uf_chk_if_over_time, which takes a PBDateTime and gives back a usable PBTime. It needs nothing from the object, so it can be static, and its name ties it to the one check that it serves.

The third point is the result. The negative answer is assigned separately for a same-day out time that is not later and for an out date before the due date, and then lb_timeover is copied into lb_failed just to be returned. Starting lb_timeover at false and letting only the positive branches change it says the same thing with fewer branches. The remark that an early out date is never over moves up to that starting value, since that is where the case is now decided. The comment on the caller's failed flag still holds beside the return.

I considered collapsing everything into one boolean expression made of the date and time comparisons. I prefer to keep the if statements. The operands are PowerBuilder types, and their comparisons probably can carry a null of their own, so returning such an expression directly might hand a caller a null PBBoolean where it gets a plain false today. With an explicit false as the start and explicit true assignments, a comparison that does not hold leaves false in place, just as the present else branches do.

Two inputs show that the behaviour holds. Take a due date of 10 March and an out date of 9 March, with any times. At present the out date is not later, so control goes past the first check and ends in the last else, which assigns false. Under the new form lb_timeover is already false and nothing changes it, so the answer is again false. With an out date of 12 March, the later-date check applies in both forms and the answer is true whatever the times are.

Now take a null a_due_time with an out time of 17:00. At present lt_due_time comes out null and is replaced by the time from Today(), while lt_out_time stays 17:00. With the helper, the first call finds the null and returns that same fallback, and the second call returns 17:00 untouched. If both times are null, Today() is still read separately for each, the due time first, so I am not merging those reads into one shared value. What does disappear is the unconditional read of Today() for the unused current date, and no result depends on that.

Nothing outside the method has to move. The public name, the attribute, the parameter order and the return type all stay. Both uf_bulk_complete_action and its offline counterpart call this check with four arguments, and the first of them passes outcome_time ahead of outcome_date. Whether that order is intended is a separate question that deserves its own look; here the method must go on treating its third argument as the out date and its fourth as the out time.

A test should pin the outcomes rather than the structure: an out date before, on and after the due date, with the same-day case tried for earlier, equal and later times. It should also cover a null due time and a null out time, each on its own, on differing dates where the clock cannot sway the answer. For a same-day case with a null time, the other time has to be chosen well away from the moment of the run. I would avoid asserting on two null times for the same day, because the two clock reads may differ slightly.

@@ -9,6 +9,21 @@
 public partial class c__u_rs_nvo_act_process : PBNonVisualObject
 {
     #region Methods
+    /// <summary>
+    /// Returns the time part of a_datetime, or the time taken from Today() when that part is null.
+    /// </summary>
+    private static PBTime uf_chk_if_over_time(PBDateTime a_datetime)
+    {
+        PBTime lt_time = PBTime.DefaultValue;
+
+        lt_time = PBSystemFunctions.Time(a_datetime);
+        if (PBSystemFunctions.IsNull(lt_time))
+        {
+            lt_time = PBSystemFunctions.Time(PBSystemFunctions.Today());
+        }
+        return lt_time;
+    }
+
     /// <summary>
     /// Class: c__u_rs_nvo_act_process<para/>
     /// Function name: uf_chk_if_over<para/>
@@ -26,30 +41,18 @@
     [PBFunctionAttribute("uf_chk_if_over", PBModifier.Public, PBFunctionType.Function)]
     public virtual PBBoolean uf_chk_if_over(PBDateTime a_due_date, PBDateTime a_due_time, PBDateTime a_out_date, PBDateTime a_out_time)
     {
-        PBString ls_cur_date = PBString.DefaultValue; PBDate ld_due_date = PBDate.DefaultValue; PBDate ld_cur_date = PBDate.DefaultValue;
-        PBDate ld_out_date = PBDate.DefaultValue; PBDateTime ldt_temp = PBDateTime.DefaultValue; PBTime lt_due_time = PBTime.DefaultValue;
-        PBTime lt_out_time = PBTime.DefaultValue; PBBoolean lb_failed = PBBoolean.DefaultValue; PBBoolean lb_timeover = PBBoolean.DefaultValue;
+        PBDate ld_due_date = PBDate.DefaultValue; PBDate ld_out_date = PBDate.DefaultValue; PBTime lt_due_time = PBTime.DefaultValue;
+        PBTime lt_out_time = PBTime.DefaultValue; PBBoolean lb_timeover = PBBoolean.DefaultValue;
 
-        ls_cur_date = PBSystemFunctions.String(PBSystemFunctions.Today(), "dd/mm/yyyy");
-        ld_cur_date = PBSystemFunctions.Date(ls_cur_date);
-        ldt_temp = a_due_date;
-        ld_due_date = PBSystemFunctions.Date(ldt_temp);
-        ldt_temp = a_due_time;
-        lt_due_time = PBSystemFunctions.Time(ldt_temp);
-        // Filling in a null due time here means the same-day comparison below always has two
-        // values to compare.
-        if (PBSystemFunctions.IsNull(lt_due_time))
-        {
-            lt_due_time = PBSystemFunctions.Time(PBSystemFunctions.Today());
-        }
-        ldt_temp = a_out_date;
-        ld_out_date = PBSystemFunctions.Date(ldt_temp);
-        ldt_temp = a_out_time;
-        lt_out_time = PBSystemFunctions.Time(ldt_temp);
-        if (PBSystemFunctions.IsNull(lt_out_time))
-        {
-            lt_out_time = PBSystemFunctions.Time(PBSystemFunctions.Today());
-        }
+        ld_due_date = PBSystemFunctions.Date(a_due_date);
+        ld_out_date = PBSystemFunctions.Date(a_out_date);
+        // Filling in a null due or out time here means the same-day comparison below always has
+        // two values to compare.
+        lt_due_time = uf_chk_if_over_time(a_due_time);
+        lt_out_time = uf_chk_if_over_time(a_out_time);
+        // The answer stays false unless a check below finds the out moment later, so an out date
+        // before the due date is never over, whatever the times are.
+        lb_timeover = new PBBoolean(false);
         // A later out date counts as over whatever the times are; for example, out two days after
         // due gives true.
         if (ld_out_date > ld_due_date)
@@ -66,21 +69,11 @@
                 {
                     lb_timeover = new PBBoolean(true);
                 }
-                else
-                {
-                    lb_timeover = new PBBoolean(false);
-                }
-            }
-            else
-            {
-                // An out date before the due date is never over, whatever the times are.
-                lb_timeover = new PBBoolean(false);
             }
         }
         // The caller receives the over result as its failed flag, so true means the out moment
         // came after the due moment.
-        lb_failed = lb_timeover;
-        return lb_failed;
+        return lb_timeover;
     }
     #endregion
 }
